When the test database helper is misused or misconfigured, it fails with bare NullReferenceException or IndexOutOfRangeException messages that say nothing about the cause. A missing DBX setting and unpaired column/value arguments to Add should fail with messages that name the problem and the table involved.

ConStr reads ConfigurationManager.ConnectionStrings["DBX"].ConnectionString in a single expression. If the test project runs without the DBX entry, for example when it is started outside tests/run.sh, the indexer returns null and the property throws a NullReferenceException. Execute and Table go through ConStr, and Add goes through Execute. One test also parses its DataSource to find a port. So the first failure is a null dereference that points nowhere useful. An empty connection string gets further and then fails inside SqlConnection or the port parsing, which is just as obscure.

Add takes columnsAndValues as alternating names and values and reads columnsAndValues[i + 1] for every even i. An odd count, which is easy to get wrong in long calls such as the tbl_Student inserts, ends in an IndexOutOfRangeException from the loop. The same happens with a call like Add("tbl_Fees_Type", "feestypeid", "feestype", "R18E", "description"). Nothing in that exception names the table or the argument. A non-string in a name position, such as a value written where a column was meant, quietly becomes a bracketed column name. The result is a confusing SQL error about an invalid column.

I'd rather check these where they arise than wrap callers in try/catch. ConStr becomes a small getter. It throws an InvalidOperationException that says DBX is missing and that the tests expect to be started through tests/run.sh. Add checks the pair count before it asks GetNewIDWithWhere for an ID. It then checks that each name slot holds a non-empty string, and each check throws an ArgumentException naming the table. I do not catch SqlException around the INSERT. Real database errors already carry SQL Server's own message, and rewrapping them would change what tests see.

With a valid DBX setting, ConStr returns the same string as before. Even-length calls whose names are strings build the same INSERT as before, so every existing caller behaves the same. The odd-length example above now fails with "TestDb.Add(\"tbl_Fees_Type\") needs column names and values in pairs, but got 3 items." instead of an index error. A test could pin that message and the parameter name columnsAndValues.

@@ -31,7 +31,13 @@
 
         public static string ConStr
         {
-            get { return ConfigurationManager.ConnectionStrings["DBX"].ConnectionString; }
+            get
+            {
+                ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["DBX"];
+                if (setting == null || string.IsNullOrEmpty(setting.ConnectionString))
+                    throw new InvalidOperationException("The DBX connection string is not set; run the tests through tests/run.sh so they reach the test database.");
+                return setting.ConnectionString;
+            }
         }
 
         public static int Execute(string sql, params SqlParameter[] parameters)
@@ -64,11 +70,15 @@
         // Inserts a row under a new ID made the program's way and returns the ID.
         public static int Add(string table, string key, params object[] columnsAndValues)
         {
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("TestDb.Add(\"" + table + "\") needs column names and values in pairs, but got " + columnsAndValues.Length + " items.", "columnsAndValues");
             int id = Functions.GetNewIDWithWhere(table, key, "");
             List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@K", id) };
             string columns = "[" + key + "]", values = "@K";
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
+                if (!(columnsAndValues[i] is string) || ((string)columnsAndValues[i]).Length == 0)
+                    throw new ArgumentException("TestDb.Add(\"" + table + "\") expects a column name at position " + i + ", but got '" + columnsAndValues[i] + "'.", "columnsAndValues");
                 columns += ",[" + columnsAndValues[i] + "]";
                 values += ",@P" + i;
                 parameters.Add(new SqlParameter("@P" + i, columnsAndValues[i + 1]));
